Invulnerability misbehaves when the power-up is picked up more than once. A second pickup during an active one multiplies speed and jump force again instead of refreshing them. An older timer can also end a newer pickup early, because it only checks that the mode is still 3 when it fires. There is also no warning before the effect runs out. Wanted: every pickup gives the same boost and a full, fresh duration, the effect visibly warns shortly before it ends, and the remaining time can be read, for example by the HUD.

Today Invulnerable does its work in one go. It restores gravity, sets health to 3 and multiplies the controller's current speed by 1.2 and its current jumpForce by 1.1. It then sets invulnerable, starts the particles, marks invulnerableGranted and waits invulnerableTime seconds with WaitForSeconds. When the wait ends it switches back to mode 0 if powerUpMode is still 3. Update leaves speed and jumpForce alone while the mode is 3, so the boost holds for the whole duration.

The first problem is compounding. The boost is taken from the current values, and Update does not reset them in mode 3. A second pickup while still invulnerable therefore multiplies an already boosted value. With a standard speed of 5, the first pickup gives 6 and the second gives 7.2. Jump force goes from 10 to 11 and then to 12.1. A third pickup keeps climbing. That is plainly not intended. The comment even gives the example "speed 5 becomes 6" as if that were the fixed result.

The second problem is the timer. Each call starts its own coroutine. The only guard at the end is the mode check. Suppose a pickup happens at t=0, the mode moves away from 3 at t=4, and a fresh pickup puts it back to 3 at t=6. At t=10 the first coroutine wakes up, sees mode 3 and ends the new invulnerability after 4 seconds instead of 10. A second pickup while already in mode 3 behaves the same way: the original timer still fires at its own deadline and cuts the refresh short. The mode check cannot tell one invulnerability from another.

For the boost, I base it on the standard values. Update already treats standardSpeed as the neutral speed and stdJump as the neutral jump force, so those are the natural anchors. Speed becomes standardSpeed times a factor and jumpForce becomes stdJump times a factor. Repeated pickups then land on the same numbers every time: 6 and 11 in the example above, however often it is collected. I expose the two factors as public fields defaulting to 1.2 and 1.1, next to invulnerableTime. That keeps today's single-pickup tuning and lets designers adjust it in the inspector, as they already can with bootJump and glideForce.

One alternative the code suggests is to have Update reapply the boost every frame in mode 3, as it already does for powerJump in mode 5. I prefer not to. Update deliberately leaves speed alone in mode 3, and the controller may well change speed itself during that mode. Overwriting it every frame could fight that logic. Setting it once at pickup from fixed base values fixes the compounding without taking control of speed for the whole duration.

For the timer, each call takes a new number from a counter and remembers it. The wait becomes a loop that yields one frame at a time and subtracts Time.deltaTime from a remaining-time field. The loop quits as soon as the counter has moved on, meaning a newer pickup owns the timer, or the mode is no longer 3. An old coroutine then never touches a newer invulnerability. The newest one always runs its full invulnerableTime, because the remaining time is reset to invulnerableTime on every call.

I considered stopping the older coroutine directly. The handler does not start these coroutines itself, though. The caller does StartCoroutine(handler.Invulnerable()), so the handler has no Coroutine handle to stop. The counter check works regardless of who started the coroutine, and it keeps the public signature exactly as callers use it. Counting deltaTime frame by frame matches WaitForSeconds closely, since both run on scaled time. A paused game with timeScale 0 still freezes the timer as before.

Keeping the remaining time in a field also makes the warning and the read-out possible. During the last invulnerableWarningTime seconds (default 2), the particles blink. Mathf.Repeat over twice the blink interval decides whether the current slice is on or off. The particle system is then played or stopped only when its isPlaying state disagrees, so Play is not restarted every frame. The blink only runs while the remaining time is above zero and the interval is positive, which avoids a zero-length Repeat if someone sets the interval to 0 in the inspector. A fresh pickup during the warning calls particleSystem.Play() again, so the effect comes back steady.

The remaining time is exposed through a read-only property, InvulnerableTimeLeft, so a HUD element can show a countdown. Callers would need it by that name. It is read-only so nothing outside can extend or shorten the effect behind the handler's back.

The field has to go back to zero whenever invulnerability ends. At a normal timeout I zero it after the loop, before switching to mode 0. When the mode changes early, the coroutine only notices on its next frame. So I also zero it in Update's reset block, next to particleSystem.Stop(), which runs every frame outside mode 3. The property never reports time left once the mode has moved on.

The final check before PowerUpMode(0) stays. On a normal timeout the loop has just confirmed mode 3 in the same frame, so it is mostly redundant. It still documents that an earlier mode change is not overridden, and its comment stays true. The comment in Update about mode 3 names the 1.1 boost explicitly, which becomes wrong once the factor is configurable, so I reword it to refer to the boost set by Invulnerable. The header comment gets a sentence about refreshing and the warning blink.

Callers keep working unchanged. StartCoroutine(handler.Invulnerable()) still gets an IEnumerator. The other entry points are not touched. A single pickup with default settings gives the same health, speed, jump force, invulnerability and duration as before, as long as speed was at its standard value when it started. The only visible differences are the blinking particles near the end and the absence of stacking and early cut-offs.

A test should pin down several things. Two pickups in a row leave speed at standardSpeed*1.2 and jumpForce at stdJump*1.1 rather than the squared factors. A second pickup at half time keeps the player invulnerable for a full invulnerableTime from that moment. A mode change followed by a new pickup is not cut short by the first timer. InvulnerableTimeLeft reads zero as soon as the mode leaves 3. The particles toggle only inside the warning window.

@@ -3,7 +3,8 @@
  * reapplies the jump force for the current mode every frame and, outside mode 3, resets particles,
  * handler-granted invulnerability, speed and gravity. Other code calls CoconutThrow, LeafGlide,
  * Invulnerable and BubbleMode to start effects. Invulnerable's timer returns the controller to
- * mode 0, which lets that reset run.
+ * mode 0, which lets that reset run. Picking up invulnerability again restarts its timer instead
+ * of stacking the boost, and the particles blink during the last seconds as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,22 @@
 	public float glideForce = 1.5f;
 	
 	public float invulnerableTime = 10;
+	// Boosts are applied to the standard speed and jump force, so a repeated pickup never stacks
+	// them.
+	public float invulnerableSpeedBoost = 1.2f;
+	public float invulnerableJumpBoost = 1.1f;
+	// During the last invulnerableWarningTime seconds the particles blink on and off every
+	// invulnerableBlinkInterval seconds.
+	public float invulnerableWarningTime = 2;
+	public float invulnerableBlinkInterval = 0.2f;
 	bool invulnerableGranted = false;
+	// Each call to Invulnerable takes a new number; an older timer that sees a newer number stops.
+	int invulnerableCount = 0;
+	float invulnerableTimeLeft = 0;
+
+	public float InvulnerableTimeLeft {
+		get { return invulnerableTimeLeft; }
+	}
 
 	private float stdJump;
 	public float bootJump = 1.4f;
@@ -34,7 +50,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-   	 	// In mode 3, jumpForce is left alone so the 1.1 boost from Invulnerable lasts while it
+   	 	// In mode 3, jumpForce is left alone so the boost set by Invulnerable lasts while it
    	 	// runs.
    	 	if(GetComponent<KG_2DCharController>().powerUpMode == 5)
 			GetComponent<KG_2DCharController>().jumpForce = powerJump;
@@ -44,6 +60,7 @@
 		//Resetting
 		if(GetComponent<KG_2DCharController>().powerUpMode != 3){
 			particleSystem.Stop();
+			invulnerableTimeLeft = 0;
 
 			// Only invulnerability granted by this handler is cleared here.
 			if(invulnerableGranted){
@@ -116,14 +133,37 @@
 	public IEnumerator Invulnerable(){
 		rigidbody.useGravity = true;
 		GetComponent<KG_2DCharController>().health = 3;
-		// Speed and jump are scaled from their current values, for example speed 5 becomes 6.
-		GetComponent<KG_2DCharController>().speed = GetComponent<KG_2DCharController>().speed*1.2f;
-		GetComponent<KG_2DCharController>().jumpForce = GetComponent<KG_2DCharController>().jumpForce*1.1f;
+		// Speed and jump are scaled from the standard values, for example standard speed 5 becomes 6
+		// and stays 6 however often the power-up is picked up.
+		GetComponent<KG_2DCharController>().speed = GetComponent<KG_2DCharController>().standardSpeed*invulnerableSpeedBoost;
+		GetComponent<KG_2DCharController>().jumpForce = stdJump*invulnerableJumpBoost;
 		GetComponent<KG_2DCharController>().invulnerable = true;
 		particleSystem.Play();
 		invulnerableGranted = true;
 
-		yield return new WaitForSeconds(invulnerableTime);
+		invulnerableCount++;
+		int count = invulnerableCount;
+		invulnerableTimeLeft = invulnerableTime;
+
+		while(invulnerableTimeLeft > 0){
+			yield return null;
+
+			// A newer pickup owns the timer now, or the mode has already changed.
+			if(count != invulnerableCount || GetComponent<KG_2DCharController>().powerUpMode != 3)
+				yield break;
+
+			invulnerableTimeLeft -= Time.deltaTime;
+
+			if(invulnerableTimeLeft > 0 && invulnerableTimeLeft < invulnerableWarningTime && invulnerableBlinkInterval > 0){
+				bool visible = Mathf.Repeat(invulnerableTimeLeft, invulnerableBlinkInterval*2) >= invulnerableBlinkInterval;
+				if(visible && !particleSystem.isPlaying)
+					particleSystem.Play();
+				else if(!visible && particleSystem.isPlaying)
+					particleSystem.Stop();
+			}
+		}
+
+		invulnerableTimeLeft = 0;
 
 		// The timeout only ends invulnerability if the mode is still 3, so an earlier mode change
 		// is not overridden.
